A hardware channel's gain can only be chosen by its position in the gain menu. Code that knows the gain by the text the menu shows has to fetch the list, search it and pass on the position it finds. A remembered position also goes wrong as soon as a channel offers a different menu.

Let management-layer code pick a gain by its menu text and receive the resulting gain value. If the channel does not offer that text, the caller should be told so and the channel's gain must stay as it is. Choosing by position must keep working exactly as today.

The gain part of this class is two plain forwards. GetGainsListForHardwareChannel returns the menu as a list of strings plus the current index, and SetGainMenuIndexForHardwareChannel takes an index and returns a GainValue. Nothing connects the two, so a caller holding a text such as "x100" must do the joining itself, including deciding what to do when the text is absent.

The index is a weak thing to hold on to. Suppose a menu reads "x1", "x10", "x100" and a caller remembers 2 for "x100". On a channel whose menu is "x10", "x100", that same 2 is past the end, and a remembered 1 silently means "x100" instead of "x10". Today the set method passes either number straight to the document. The text keeps its meaning across both menus, so the lookup belongs here, beside the two calls it combines.

I want a new method, SetGainByTextForHardwareChannel, that reads the list, finds the text and then goes through the existing index setter. With the first menu, "x100" resolves to 2 and the method returns true along with the GainValue the document gives back. With the second menu the same text resolves to 1. For "x1000" the search gives -1, so the method returns false and never reaches the setter, which leaves the gain untouched.

The obvious alternative is to return only a GainValue and signal a miss with null, in the way the getters here signal a missing value. I don't want that, because these lines don't tell me whether GainValue is a reference type, and a caller could easily ignore the null. Throwing is too harsh, since a menu that lacks a certain gain is an ordinary situation. A bool with an out parameter makes the miss explicit and works for either kind of type, with default(GainValue) on failure. The out parameter also matches how the list call already hands back its index.

Matching should be exact. Ignoring case is tempting, but a gain text may well contain a unit prefix, where "m" and "M" are different things, and choosing the wrong gain is worse than reporting that none was found. Callers are expected to pass a text as it came from the list. An empty list or an unknown text simply ends in -1, and I treat a null list the same way, because a channel without a menu probably could produce one.

One case deserves care: two entries with the same text. A plain IndexOf always takes the first, so with "x1", "x10", "x10" and index 2 selected, asking for "x10" would move the selection to 1 although the current entry already matches. I check the current entry first, after making sure its index lies inside the list, and only then search. From index 0 the same request gives 1. This sits in a small private static helper, which keeps the public method readable.

I rely on the index from the list call and the index accepted by the setter both counting positions in that same list. The names strongly suggest it, but the document's implementation still has to be checked. The recording settings hand this object out as DocumentQuickSetI, so code that goes through that interface won't reach the new method until the interface declares it too; that is a separate step. Both existing gain methods keep their signatures and bodies, so present callers get the same results. The opening comment says gain menus go straight to the document, which needs a qualification once a lookup can come first.

Tests with a fake IDocument should pin down four things: a known text sends the right index once and passes the GainValue through; an unknown text returns false and makes no set call; a text differing only in case counts as unknown; and with duplicate texts the current entry wins, otherwise the first one does. A null list and an out-of-range current index are worth one case each, to show that neither throws.

@@ -2,8 +2,9 @@
  * Gives callers typed per-channel getters and setters on top of IDocument. Virtual-channel units
  * and scale ranges are wrapped in quick-set codes and sent through the document's SetParameters
  * and GetParameters. Display settings, custom unit names, hardware units and gain menus go
- * straight to the matching document members. The getters cast the returned Value with as, so a
- * missing channel or a value of another type comes back as null.
+ * straight to the matching document members, except that a gain can also be picked by its menu
+ * text, which is first looked up in the channel's gain list. The getters cast the returned Value
+ * with as, so a missing channel or a value of another type comes back as null.
  */
 using InterfaceFactoryNS.QuickSetSettings;
 using InterfaceFactoryNS.CommonTypes;
@@ -59,6 +60,23 @@
                 rChan, qCode, null));
         }
         /// <summary>
+        /// Finds the menu index of a gain text, or -1 when the menu does not offer it. The current
+        /// entry wins when several entries share the text, so the selection does not move needlessly.
+        /// </summary>
+        private static int FindGainIndex(List<string> gains, int currentGainIndex, string gainText)
+        {
+            if (gains == null)
+            {
+                return -1;
+            }
+            if (currentGainIndex >= 0 && currentGainIndex < gains.Count
+                && gains[currentGainIndex] == gainText)
+            {
+                return currentGainIndex;
+            }
+            return gains.IndexOf(gainText);
+        }
+        /// <summary>
         /// The document writes these units to the hardware channel in the default settings record,
         /// creating it if needed. It also copies them into the base units of every virtual channel
         /// mapped to that hardware channel.
@@ -98,6 +116,10 @@
             return qCode.Value as ChannelScaleValue;
         }
 
+        /// <summary>
+        /// Returns the texts of the channel's gain menu and the index of the current gain.
+        /// SetGainByTextForHardwareChannel accepts any of these texts.
+        /// </summary>
         public List<string> GetGainsListForHardwareChannel(HardwareClientChannelIndex hChannel, out int currentGainIndex)
         {
             return _mDocument.GetGainsListForHardwareChannel(hChannel,out currentGainIndex);
@@ -107,5 +129,24 @@
         {
             return _mDocument.SetGainMenuIndexForHardwareChannel(hChannel,index);
         }
+
+        /// <summary>
+        /// Selects the gain whose menu text equals gainText exactly, including case. Returns false
+        /// and leaves the channel's gain alone when the menu does not offer that text.
+        /// </summary>
+        public bool SetGainByTextForHardwareChannel(HardwareClientChannelIndex hChannel,
+            string gainText, out GainValue gain)
+        {
+            int currentGainIndex;
+            var gains = GetGainsListForHardwareChannel(hChannel, out currentGainIndex);
+            int index = FindGainIndex(gains, currentGainIndex, gainText);
+            if (index < 0)
+            {
+                gain = default(GainValue);
+                return false;
+            }
+            gain = SetGainMenuIndexForHardwareChannel(hChannel, index);
+            return true;
+        }
     }
 }
